A host name or address pasted into the data output editor with a space before or after it is stored with that space, so the network output may fail to find the host although the box looks right. Surrounding spaces should not reach the option, and typing in the box must not be disturbed.

The host box hands its text to the option exactly as it stands: the handler assigns `txtHost.Text` to `m_oOptions.Host.Value`. Copying an address from a mail or a document easily brings a blank along, and one at the end cannot be seen in the box. Whatever opens the connection probably passes the string on as it is, and a name with a trailing space is not the name the user means. No host name or address begins or ends with a space, so dropping those is safe. A file path is a different matter, and I leave that one as typed.

Trimming in the handler alone is not enough. A changed option calls for a redraw, and `ShowOptions` puts the option's value into the box whenever the two differ. Pasting "scorer " would store "scorer", and the redraw would then rewrite the box under the user and probably move the caret to the start. So the redraw has to accept a focused box that differs from the option only by surrounding spaces. Once the box no longer has the focus, the next redraw shows the stored value and the stray spaces go.

With "scorer " the option gets "scorer " today; afterwards it gets "scorer", while the box keeps its text as long as it is focused. A box holding only spaces stores an empty string instead of the spaces. Spaces inside the text, as in "score pc", are still stored, since removing them would be guessing at what was meant. A host changed elsewhere to another name still differs after trimming, so it shows at once even during typing.

An already stored value with a leading space is shown as it is and cleaned only when the user edits it, because displaying options should not alter them. A test should pin down the stored value for leading, trailing and only-space input, that a focused box keeps its text, and that an outside change replaces it.

@@ -195,7 +195,15 @@
                 // Rewriting the text only when it differs leaves the box alone while the value the
                 // user just typed is echoed back through ValueChanged.
                 SetTextIfDifferent(txtFilePath, HasOptions ? m_oOptions.FilePath.Value : "");
-                SetTextIfDifferent(txtHost, HasOptions ? m_oOptions.Host.Value : "");
+                string Host = HasOptions ? m_oOptions.Host.Value : "";
+                // The host is stored without the spaces around it. While the user is in the box, a
+                // text that differs from the option only by those spaces is left alone, so that the
+                // caret does not jump; a redraw after the focus has gone shows the stored value.
+                if (!txtHost.Focused || txtHost.Text.Trim() != Host)
+                {
+                    SetTextIfDifferent(txtHost, Host);
+                }
+
                 // Clamped to the control's range: a stored port of 0 shows as 1, and 70000 shows
                 // as 65535 (IPEndPoint.MaxPort). Showing the clamped value does not change the
                 // option.
@@ -271,7 +279,9 @@
                 return;
             }
 
-            m_oOptions.Host.Value = txtHost.Text;
+            // Spaces around a host are never part of it; they usually come along with a pasted
+            // address, and one at the end cannot be seen in the box.
+            m_oOptions.Host.Value = txtHost.Text.Trim();
         }
 
         private void nudPort_ValueChanged(object sender, EventArgs e)
